Respawned enemies can appear right in front of the player. A patrol zone takes the first random spot that lands on the NavMesh, without looking at where the player is or whether another of its enemies already stands there, so the respawn looks like a glitch and feels unfair.

Respawns should keep a distance from the player and some spacing from the zone's other enemies, both tunable per zone in the inspector. When a zone is too small or crowded, it should use the best spot it found rather than skip the respawn. A level without a player must not break respawning.

The respawn branch asks FoundRandomPointWithNavmesh for a position and spawns a random prefab there. That method lifts a random point in the patrol sphere by 50 units, casts 100 units straight down, and accepts the first hit that has NavMesh within 0.5 units. Nothing in that chain reads the player's position. The only time the respawn code looks at the player is afterwards, when it decides whether the new enemy should start inactive because it is more than 80 units away.

So the far side of the problem is handled and the near side is not. If the player stands inside the patrol sphere, which is where someone who has just cleared the zone tends to be, any NavMesh spot is as good as any other, including one at arm's length. The same holds for the zone's own enemies: two spawns can land almost on top of each other, and the NavMeshAgents then probably shove each other apart in plain view.

The simplest answer would be to reject every spot closer than some limit and let the applicant wait for a later pass. I don't want that. A zone whose patrolRadius is smaller than the limit, with the player in the middle, would never respawn anything, and designers would see a zone that silently dies. The limit has to be a preference that still yields a result whenever the present search would yield one.

That leads me to measure each candidate by how far it falls short of what is wanted. The shortfall towards the player is the wanted distance minus the actual one, floored at zero. The shortfall towards the zone's enemies is the same calculation for the nearest of them, and the two are added. Zero means both wishes are met and the search can stop there. Otherwise the search keeps the candidate with the smallest sum, and after its last attempt it returns that one.

Take a player standing at the centre of a zone with a radius of 40 units, and three successive candidates 6, 18 and 31 units away from the player, none of them near another enemy. The present lines return the first, at 6 units. With a wanted distance of 25 the shortfalls are 19, 7 and 0, so the new search passes over the first two, takes the one at 31 and stops without a fourth try.

Now take a small zone with a radius of 10, where the candidates lie 4, 9 and 7 units from the player and the other three attempts miss the NavMesh. The present lines return the one at 4. The new shortfalls are 21, 16 and 18, so the spot at 9 is used. The enemy is still closer than anyone would like, but the zone keeps working and has picked the best of what it saw.

Spacing works on the same scale. With a wanted spacing of 3, a spot 30 units from the player but 1 unit from another enemy has a shortfall of 2, and the search carries on looking for something cleaner. Because both parts are in world units and the player distance is the larger setting by default, being close to the player normally weighs more than being close to another enemy. I think that is the right order of importance.

The number of attempts stays at six, and I give it a name because two searches now share it. A respawn pass therefore finds a spot exactly when at least one of six random tries lands on the NavMesh, just as it does now. What changes is which of the hits wins. Raising the count would improve the odds of a clean spot, but it would also add physics casts to every pass that finds no clean spot in six tries, and that can be tuned later if zones need it.

FoundRandomPointWithNavmesh is public, so I leave its contract alone: same signature, first hit wins, Vector3.zero with false when all tries fail. Teaching it about the player would change results for anyone who calls it for a different reason. Instead the body of a single try moves into a private helper that both searches use. That helper can start from FoundRandomPoint, which already returns a random point of the patrol sphere around the zone.

Reading the player's position before the spawn raises a question that the present order hides. The respawn code reads CurrentLevel.PlayerTransform.position with no check, while the visibility check returns early when the level or the player transform is missing. An exception inside the coroutine would end respawning until the game is next paused and resumed, and moving the read ahead of the spawn would make it strike before any enemy is created. So I put the visibility check's condition into one small method that says whether there is a player and where, and use it in all three places.

Without a player, the distance part of the shortfall is simply left out, so the spacing alone decides, and the new enemy is not put to sleep for being far away. The visibility check keeps its early return under the same condition, so it still does nothing until a player exists.

The dead enemy being replaced is taken out of currentEnemies before the search, so its corpse does not push the new enemy away from its own spot. Other corpses still in the list do count, which is harmless and even slightly nicer to look at. Inactive enemies count as well, since they will be standing there once they are enabled. The spacing loop relies on every entry in the list being a live object, and the visibility check walks the same list, so this is not a new assumption for the class, only a new place that depends on it.

Both distances become serialized fields beside respawnEnabled, with defaults of 25 and 3 units. Zones already placed in scenes and prefabs have no stored value for them, so Unity keeps the initializers and they pick up the new behaviour without anyone touching them. Setting either to zero switches that wish off, because the shortfall can then never rise above zero. I keep 25 well under the 50 units at which enemies pause, so a respawn does not have to land in the paused band.

Tests should pin the choice and the fallback. With the player inside a large flat zone, repeated respawns should mostly land beyond the wanted distance, and with a tiny radius a respawn must still happen. I know the enemy tests load the EnemyPatrolZone prefab and shorten respawnIntervalMin to 0.1, which is a wait of six seconds. That wait is unaffected, but whether any test there expects the new enemy close to the player still has to be checked. A further case should run a respawn with no player in the level and confirm that the coroutine goes on to serve the next applicant.

@@ -4,8 +4,9 @@
  * the child EnemyControls as the starting set. Start, if the zone runs at all, hooks their deaths,
  * configures their EnemyPatrol, queues spawns for free slots, and starts the respawn coroutine and
  * a once-per-second visibility check. Dead enemies enter a FIFO queue whose timers Update counts
- * down, and RespawnEnemy replaces the head once its time is up. The GUI pause listener stops and
- * restarts the respawn coroutine.
+ * down, and RespawnEnemy replaces the head once its time is up, preferring a spot away from the
+ * player and from the zone's other enemies. The GUI pause listener stops and restarts the respawn
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private const float PAUSE_DISTANCE_SQR = 50f*50f;
         private const float DEACTIVATE_DISTANCE_SQR = 80f*80f;
         private const bool  IS_DEACTIVATE_ENEMIES = true;
+        /// <summary>
+        /// Random spots tried per search, counting those that miss the NavMesh.
+        /// </summary>
+        private const int SPAWN_POINT_ATTEMPTS = 6;
 
         [SerializeField] private float patrolRadius = default;
         [SerializeField] private Transform[] patrolPoints = default;
@@ -37,6 +42,15 @@
         [SerializeField] private float respawnIntervalMin = default;
         [SerializeField] private float spawnEnemyChance = default;
         [SerializeField] private bool respawnEnabled = true;
+        /// <summary>
+        /// In units; the distance a respawned enemy should keep from the player. It is a
+        /// preference: a zone without such a spot uses the best one it finds. Zero turns it off.
+        /// </summary>
+        [SerializeField] private float minPlayerSpawnDistance = 25f;
+        /// <summary>
+        /// In units; the same kind of preference towards the other enemies of this zone.
+        /// </summary>
+        [SerializeField] private float minEnemySpawnSpacing = 3f;
 
         private List<EnemyControl> currentEnemies = new List<EnemyControl>();
         private Queue<ApplicantForRespawn> enemiesToRespawn = new Queue<ApplicantForRespawn>();
@@ -93,40 +107,114 @@
         }
 
         /// <summary>
-        /// Tries up to six random spots, each lifted 50 units above a point in the patrol sphere
-        /// and cast straight down 100 units. The first hit within 0.5 units of the NavMesh (area
-        /// mask 1) is returned. If all six fail, it returns false with Vector3.zero.
+        /// Tries up to SPAWN_POINT_ATTEMPTS random spots and returns the first one on the NavMesh,
+        /// wherever the player is. If all of them fail, it returns false with Vector3.zero.
         /// </summary>
         public bool FoundRandomPointWithNavmesh(out Vector3 resultPoint)
         {
-            int attempts = 0;
-            while (true)
-            {
-                Vector3 point = Random.insideUnitSphere * patrolRadius;
-                point += transform.position;
-                point.y += 50f;
-
-                Vector3 linePoint = point;
-                linePoint.y -= 100f;
-
-                if (Physics.Linecast(point, linePoint, out RaycastHit hit))
-                {
-                    if (NavMesh.SamplePosition(hit.point, out NavMeshHit navMesh, 0.5f, 1))
-                    {
-                        resultPoint = navMesh.position;
-                        return true;
-                    }
-                }
-
-                attempts++;
-                if (attempts > 5)
-                {
-                    break;
+            for (int attempt = 0; attempt < SPAWN_POINT_ATTEMPTS; attempt++)
+            {
+                if (TryRandomPointOnNavmesh(out resultPoint))
+                {
+                    return true;
                 }
             }
 
             resultPoint = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Makes a single try: a random point in the patrol sphere is lifted 50 units and cast
+        /// straight down 100 units. The hit counts if the NavMesh (area mask 1) is within 0.5
+        /// units of it.
+        /// </summary>
+        private bool TryRandomPointOnNavmesh(out Vector3 resultPoint)
+        {
+            Vector3 point = FoundRandomPoint();
+            point.y += 50f;
+
+            Vector3 linePoint = point;
+            linePoint.y -= 100f;
+
+            if (Physics.Linecast(point, linePoint, out RaycastHit hit) &&
+                NavMesh.SamplePosition(hit.point, out NavMeshHit navMesh, 0.5f, 1))
+            {
+                resultPoint = navMesh.position;
+                return true;
+            }
+
+            resultPoint = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a respawn spot that keeps the wanted distances. The first spot without a
+        /// shortfall is taken at once; otherwise the one with the smallest shortfall wins, so a
+        /// small or crowded zone still respawns. Returns false only if no try hit the NavMesh.
+        /// </summary>
+        private bool FoundSpawnPoint(out Vector3 resultPoint)
+        {
+            bool hasPlayer = TryGetPlayerPosition(out Vector3 playerPos);
+            bool isFound = false;
+            float bestShortfall = float.MaxValue;
+            resultPoint = Vector3.zero;
+
+            for (int attempt = 0; attempt < SPAWN_POINT_ATTEMPTS; attempt++)
+            {
+                if (!TryRandomPointOnNavmesh(out Vector3 point))
+                    continue;
+
+                float shortfall = GetEnemySpacingShortfall(point);
+                if (hasPlayer)
+                {
+                    shortfall += Mathf.Max(0f, minPlayerSpawnDistance - Vector3.Distance(playerPos, point));
+                }
+
+                if (shortfall < bestShortfall)
+                {
+                    bestShortfall = shortfall;
+                    resultPoint = point;
+                    isFound = true;
+                }
+
+                if (bestShortfall <= 0f)
+                    break;
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// How many units the nearest enemy of the zone is too close to the point, or zero. Inactive
+        /// enemies count too, since they stand there again once enabled.
+        /// </summary>
+        private float GetEnemySpacingShortfall(Vector3 point)
+        {
+            float shortfall = 0f;
+            foreach (EnemyControl enemyControl in currentEnemies)
+            {
+                float distance = Vector3.Distance(enemyControl.transform.position, point);
+                shortfall = Mathf.Max(shortfall, minEnemySpawnSpacing - distance);
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Returns false with Vector3.zero while there is no level or the level has no player.
+        /// </summary>
+        private bool TryGetPlayerPosition(out Vector3 playerPos)
+        {
+            if (LevelManager.Instance.CurrentLevel == null ||
+                LevelManager.Instance.CurrentLevel.PlayerTransform == null)
+            {
+                playerPos = Vector3.zero;
+                return false;
+            }
+
+            playerPos = LevelManager.Instance.CurrentLevel.PlayerTransform.position;
+            return true;
         }
 
         private void Awake()
@@ -257,8 +345,8 @@
                             currentEnemies.Remove(applicant.enemy);
                         }
 
-                        //spawn new enemy on random point
-                        if (FoundRandomPointWithNavmesh(out Vector3 point) && enemyPrefabs.Length > 0)
+                        //spawn new enemy on random point, away from the player if possible
+                        if (FoundSpawnPoint(out Vector3 point) && enemyPrefabs.Length > 0)
                         {
                             int index = Random.Range(0, enemyPrefabs.Length);
                             GameObject enemyPrefab = enemyPrefabs[index];
@@ -291,10 +379,12 @@
                             // A spawn beyond the disable distance starts inactive.
                             // UpdateEnemiesVisibility enables it once the player comes within 80
                             // units.
-                            Vector3 playerPos = LevelManager.Instance.CurrentLevel.PlayerTransform.position;
-                            float distanceSqr = Vector3.SqrMagnitude(playerPos - enemyControl.transform.position);
-                            if(distanceSqr > DEACTIVATE_DISTANCE_SQR)
-                                enemyControl.gameObject.SetActive(false);
+                            if (TryGetPlayerPosition(out Vector3 playerPos))
+                            {
+                                float distanceSqr = Vector3.SqrMagnitude(playerPos - enemyControl.transform.position);
+                                if(distanceSqr > DEACTIVATE_DISTANCE_SQR)
+                                    enemyControl.gameObject.SetActive(false);
+                            }
                         }
                     }
                 }
@@ -326,11 +416,8 @@
         /// </summary>
         private void UpdateEnemiesVisibility()
         {
-            if(LevelManager.Instance.CurrentLevel == null ||
-               LevelManager.Instance.CurrentLevel.PlayerTransform == null)
-                    return;
-
-            Vector3 playerPos = LevelManager.Instance.CurrentLevel.PlayerTransform.position;
+            if(!TryGetPlayerPosition(out Vector3 playerPos))
+                return;
 
             foreach (EnemyControl enemyControl in currentEnemies)
             {
